The split-zip helper in the archive tests always cuts the packed volume into exactly two parts. Every unpack and removal check therefore only ever sees name.zip.001 and name.zip.002. A bug that reads or deletes only the first two volumes, or that stops at .002, would go unnoticed.

The helper should be able to build a split archive with any number of volumes, numbered the way 7-Zip numbers them. Existing callers, including the product tests, must keep getting the same two-part split byte for byte. Unpacking and part removal should also be checked against a three-part archive.

Today MakeSplitZip packs its files with ArchiveService.Create, which writes name.zip.001. It reads that file back, takes half = whole.Length / 2, and writes the first half to .001 and the rest to .002. The returned array always holds those two paths. So the unpack theory, the cancel test and the product tests that reuse the helper all work on a two-volume archive. The only other multi-volume case is in RemoveArchiveTakesOnlyThePartsOfTheArchive, and it names pack.zip.001 and pack.zip.002 by hand. Nothing in the suite checks that ArchiveUnpacker follows a split past its second volume, either when extracting or when removing parts.

I want the helper to take a volume count. The product tests call MakeSplitZip(server.Folder, name, (name + ".wav", Content)), so the existing signature has to stay and keep producing the same two files. Because the last parameter is a params array of tuples, I can't slip an optional int in front of it without breaking that call. I'll keep the current method as a thin forwarder that passes 2, and add an overload that takes int volumes before the params array. Overload resolution stays unambiguous: a tuple in third position can't convert to int, and an int in third position can't convert to a (string, byte[]) tuple.

The generalised split gives every part except the last whole.Length / volumes bytes, and the last part takes whatever remains. For two volumes that is exactly today's rule, so the bytes on disk do not change. Take a 1001-byte volume. Split in two, the size is 500, so .001 holds bytes 0 to 499 and .002 the remaining 501, as the current comment says. Split in three, the size is 333, so .001 and .002 hold 333 bytes each and .003 gets 335. Part names use (i + 1).ToString("D3"), which gives .001, .002, .003, matching 7-Zip's three-digit volume numbering and the names the tests already assert. The whole volume is read into memory before .001 is overwritten, so rewriting the first part in place is safe.

I'll refuse a volume count below two with ArgumentOutOfRangeException. A count of one would leave the .001 file untouched, and a caller asking for that has not made a split archive at all. Zero would divide by zero. Huge counts against tiny archives would produce empty leading parts, but the tests use a few kilobytes of content and at most three volumes, so I won't add anything for that.

I'll reshape the unpack theory rather than add a near-copy of it. It gains a volumes parameter and runs with 2 and 3, each with and without removal. It also asserts that the helper returned as many parts as asked for. Otherwise the later Assert.All over parts could pass trivially on a short array. The existing checks stay as they are: the content lands beside the archive, and every part is gone or kept according to isRemoveArchive. The comment there said "both parts", so it becomes "every part".

In the removal test I'll add pack.zip.003 to the file names. Starting from pack.zip.001 must then take all three numbered volumes. The final sorted listing stays the same five survivors, and the count check after the false call still uses names.Length, so it grows with the list by itself. Its comment about "both numbered volumes" needs to say all three.

ArchiveUnpacker probably finds sibling volumes by pattern and not by a fixed pair, and 7-Zip itself reads .001/.002/.003 as one stream. So I expect the three-volume cases to pass as they are. That still has to be confirmed by running them, and if they fail they have found exactly the weakness this work is meant to expose.

The cancel test and the product tests keep calling the two-volume form and see no difference. I'm not loosening or dropping any assertion, only adding cases and one count check.

@@ -24,6 +24,18 @@
         /// </summary>
         internal static string[] MakeSplitZip(TempFolder temp, string name, params (string Name, byte[] Content)[] files)
         {
+            return MakeSplitZip(temp, name, 2, files);
+        }
+
+        /// <summary>
+        /// Packs a folder like the overload above but splits the volume into the given number of
+        /// parts, name.zip.001 up to name.zip.00N, numbered with three digits as 7-Zip does.
+        /// </summary>
+        internal static string[] MakeSplitZip(TempFolder temp, string name, int volumes, params (string Name, byte[] Content)[] files)
+        {
+            if (volumes < 2)
+                throw new ArgumentOutOfRangeException(nameof(volumes), "A split archive needs at least two volumes.");
+
             // The files are packed from a sibling folder, name-source, which is deleted
             // afterwards, so only the archive's volumes stay in temp.Path.
             var source = Path.Combine(temp.Path, name + "-source");
@@ -33,14 +45,21 @@
             Assert.Equal(SevenZipExitCode.NO_ERROR, new ArchiveService().Create(source, archive, null, null, null));
             Directory.Delete(source, true);
 
-            // Create names its output name.zip.001, as the test below asserts. For example, a
-            // 1001-byte volume gives half 500, so .001 keeps bytes 0 to 499 and .002 gets the
-            // remaining 501.
+            // Create names its output name.zip.001, as the test below asserts. Every part but the
+            // last takes whole.Length / volumes bytes and the last takes the rest. For example, a
+            // 1001-byte volume split in two gives size 500, so .001 keeps bytes 0 to 499 and .002
+            // gets the remaining 501; split in three it gives size 333, so .001 and .002 hold 333
+            // bytes each and .003 the remaining 335.
             var whole = File.ReadAllBytes(archive + ".001");
-            var half = whole.Length / 2;
-            File.WriteAllBytes(archive + ".001", whole.Take(half).ToArray());
-            File.WriteAllBytes(archive + ".002", whole.Skip(half).ToArray());
-            return new[] { archive + ".001", archive + ".002" };
+            var size = whole.Length / volumes;
+            var parts = new string[volumes];
+            for (var i = 0; i < volumes; i++)
+            {
+                parts[i] = archive + "." + (i + 1).ToString("D3");
+                var chunk = i == volumes - 1 ? whole.Skip(i * size) : whole.Skip(i * size).Take(size);
+                File.WriteAllBytes(parts[i], chunk.ToArray());
+            }
+            return parts;
         }
 
         [Fact]
@@ -68,14 +87,17 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UnpackExtractsBesideTheArchiveAndRemovesItsPartsWhenAsked(bool isRemoveArchive)
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        public void UnpackExtractsBesideTheArchiveAndRemovesItsPartsWhenAsked(bool isRemoveArchive, int volumes)
         {
             using (var temp = new TempFolder())
             {
                 var content = TempFolder.RandomBytes(4000, 3);
-                var parts = MakeSplitZip(temp, "song", ("song.wav", content));
+                var parts = MakeSplitZip(temp, "song", volumes, ("song.wav", content));
+                Assert.Equal(volumes, parts.Length);
 
                 // The second argument is false in every Unpack call here. The third decides
                 // whether the parts are deleted after a successful extraction, and the output
@@ -83,7 +105,7 @@
                 ArchiveUnpacker.Default.Unpack(parts[0], false, isRemoveArchive);
 
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(temp.Path, "song.wav")));
-                // With removal both parts must be gone, and without it both must remain.
+                // With removal every part must be gone, and without it every part must remain.
                 Assert.All(parts, part => Assert.Equal(!isRemoveArchive, File.Exists(part)));
             }
         }
@@ -138,7 +160,7 @@
                 // Besides the parts of set and pack, the names include files that share only a
                 // prefix, a suffix or an extension with them (asset.rar, backpack.zip, set.txt,
                 // other.*), and all of these must survive.
-                var names = new[] { "set.part1.rar", "set.part2.rar", "other.rar", "set.txt", "pack.zip.001", "pack.zip.002", "other.zip", "asset.rar", "backpack.zip" };
+                var names = new[] { "set.part1.rar", "set.part2.rar", "other.rar", "set.txt", "pack.zip.001", "pack.zip.002", "pack.zip.003", "other.zip", "asset.rar", "backpack.zip" };
                 foreach (var name in names)
                     temp.File(name, new byte[1]);
 
@@ -147,7 +169,7 @@
                 Assert.Equal(names.Length, Directory.GetFiles(temp.Path).Length);
 
                 // Starting from one part removes every part of that archive: both set.partN.rar
-                // files here, and both numbered volumes for pack.zip.001.
+                // files here, and all three numbered volumes for pack.zip.001.
                 ArchiveUnpacker.RemoveArchive(Path.Combine(temp.Path, "set.part1.rar"), true);
                 ArchiveUnpacker.RemoveArchive(Path.Combine(temp.Path, "pack.zip.001"), true);
 
